When features overlap, a left click with the select tool selects everything under the cursor, and the attribute form opened by a double click covers all of it too. There is no way to single out one feature of a stack. Holding Alt while left-clicking should select just one of the clicked features, and Alt-clicking again at the same spot should move on to the next, wrapping round at the end. An Alt double click should open the form for only the feature currently singled out. Any other selecting click, or a right-click clear, starts the sequence over. Plain, Ctrl and right clicks otherwise behave as today.

The tool passes the clicked list through whole. In `OnFeaturesClick` a left button leads either to `SelectionManager.ToggleSelection(features)` when the modifier is exactly Ctrl, or to `SelectionManager.SetSelection(features)` for everything else. `OnFeaturesDoubleClick` does the same with `_formManager.ShowForm(features, false)`. So if a click hits three stacked features, all three are selected, and the form gets all three. Ctrl does not help, because it toggles the same three together. Nothing in the tool narrows the list.

Alt is the natural modifier to use. Today it falls into the final `else` and does exactly what a plain click does, so giving it a meaning takes nothing away except a duplicate. Cycling on plain repeated clicks would need no modifier, but it would change what the most common gesture selects, and this tool is bound as the default one, so people meet it first. I keep the comparison exact, as the Ctrl check already is: Ctrl with Alt, or Alt with Shift, still replaces the selection with every clicked feature.

To cycle, the tool has to remember something between clicks, namely which feature it picked last and whether the new click belongs to the same stack. The obvious test is whether the two lists hold the same features, but that depends on how `ILayerFeature` compares, and the click handling may well build fresh wrapper objects for each click. In that case the comparison would always fail and the user would be stuck on the first feature. The clicked `Coordinate` is no better, since a sensible tolerance in map units depends on the zoom level.

I therefore compare screen positions. `Control.MousePosition` gives the cursor in pixels, and `SystemInformation.DoubleClickSize` is a tolerance the user's system already defines for "the same spot". I also require the same number of clicked features. That catches many cases where the map has moved under a still cursor, and it guarantees that the remembered index is valid for the new list. If the map moves and another stack of equal size lands there, the cycle starts partway through that stack, which is harmless because further clicks still reach every member.

Take a stack A, B, C, with the cursor at 400,300. Under the present lines an Alt-left click there calls `SetSelection` with A, B and C, and so does every repeat. Under the new lines the first click finds no pick in progress, sets the index to 0 and selects A. A second one at 401,300 lies within the tolerance with the count still 3, so the index becomes 1 and B is selected. The next gives C, and the one after wraps to A. A plain click at the same place still selects all three.

An empty list needs care, because the wrap uses the count as a divisor and the pick indexes into the list. I only take the Alt branch when `features.Count > 0`, so an empty list goes on to `SetSelection(features)` exactly as now. With a single feature the index stays at 0, and the selection is the same as from a plain click.

The sequence also has to end at sensible moments. After a right click clears the selection, Alt-clicking the same spot should begin with the first feature, not carry on from a selection that no longer exists. Both right-button handlers therefore reset the pick alongside `ClearSelection`. The Ctrl and plain branches reset it as well, since they replace or alter what the pick had put there.

For the double click, the form should agree with the selection, so with Alt held and the pick still valid for that spot it receives only the picked feature. In every other case it receives the full list. Whether the second press of a double click also arrives as a feature click still has to be checked; if it does, the pick advances once more, but the form still shows the feature that is then selected. One consequence to accept is that very quick Alt clicks count as a double click and open the form, so stepping through a stack takes a slight pause between clicks.

Tests should pin down the order A, B, C, A for repeated Alt clicks, the restart after a right click, a plain click and a Ctrl click, the empty list, and the full list for Ctrl with Alt. They should also check that an Alt double click hands the form one feature and a plain one hands it all. Cursor position and modifier keys are read from static `Control` properties, so such tests probably have to drive real input or be done by hand. The comment at the head of the class lists the gestures, so it has to describe the new one too.

@@ -1,7 +1,9 @@
 /*
  * Handles feature selection. A left click replaces the selection, a Ctrl-left click toggles the
- * clicked features, and a right click on the map or interaction control clears it. A left double
- * click opens the attribute form for the clicked features. Every selection change goes through
+ * clicked features, and a right click on the map or interaction control clears it. An Alt-left
+ * click selects a single one of the clicked features, and repeating it at the same spot steps
+ * through the others. A left double click opens the attribute form for the clicked features, or
+ * with Alt for the one that is picked. Every selection change goes through
  * SelectionManager.
  */
 using Core.Layers.Types;
@@ -16,6 +18,12 @@
     public class SelectionTool : AbstractTool
     {
         private  IFeatureAttributesFormManager _formManager;
+
+        // Screen position of the last Alt-left click, the number of features it hit and the index
+        // of the one it selected. An index of -1 means that no pick is in progress.
+        private System.Drawing.Point _pickPosition;
+        private int _pickCount;
+        private int _pickIndex = -1;
 
         /// <summary>
         /// Also used as the tool name passed to the base constructor.
@@ -39,12 +47,14 @@
         public override void OnInteractionControlMouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Right)
             {
+                EndPick();
                 SelectionManager.ClearSelection();
             }
         }
 
         public override void OnMapMouseDown(IPoint geometry, MouseEventArgs e) {
             if (e.Button == MouseButtons.Right) {
+                EndPick();
                 SelectionManager.ClearSelection();
             }
         }
@@ -53,12 +63,17 @@
         #region Sphere
         public override void OnFeaturesClick(System.Collections.Generic.List<ILayerFeature> features, Coordinate clickPoint, System.Windows.Forms.MouseButtons button, FeatureClickSource source) {
             if (button == MouseButtons.Left) {
-                // The exact comparison means Ctrl combined with another modifier, such as Shift,
-                // replaces the selection instead of toggling it.
+                // The exact comparisons mean Ctrl or Alt combined with another modifier, such as
+                // Shift, replaces the selection with all clicked features.
                 if (Control.ModifierKeys == Keys.Control) {
+                    EndPick();
                     SelectionManager.ToggleSelection(features);
                 }
+                else if (Control.ModifierKeys == Keys.Alt && features.Count > 0) {
+                    SelectionManager.SetSelection(PickNext(features));
+                }
                 else {
+                    EndPick();
                     SelectionManager.SetSelection(features);
                 }
             }
@@ -69,9 +84,42 @@
             Coordinate clickPoint,
             System.Windows.Forms.MouseButtons button, FeatureClickSource source) {
             if (button == MouseButtons.Left) {
-                // The form manager receives the whole clicked list, not just the first feature.
-                _formManager.ShowForm(features, false);
+                // The form manager receives the whole clicked list, not just the first feature,
+                // unless Alt has singled one out at this spot.
+                if (Control.ModifierKeys == Keys.Alt && ContinuesPick(features)) {
+                    _formManager.ShowForm(CurrentPick(features), false);
+                }
+                else {
+                    _formManager.ShowForm(features, false);
+                }
             }
+        }
+        #endregion
+
+        #region Picking
+        private bool ContinuesPick(System.Collections.Generic.List<ILayerFeature> features) {
+            // Equal counts also keep the remembered index valid for the new list.
+            var position = Control.MousePosition;
+            var tolerance = SystemInformation.DoubleClickSize;
+            return _pickIndex >= 0
+                && features.Count == _pickCount
+                && System.Math.Abs(position.X - _pickPosition.X) <= tolerance.Width
+                && System.Math.Abs(position.Y - _pickPosition.Y) <= tolerance.Height;
+        }
+
+        private System.Collections.Generic.List<ILayerFeature> PickNext(System.Collections.Generic.List<ILayerFeature> features) {
+            _pickIndex = ContinuesPick(features) ? (_pickIndex + 1) % features.Count : 0;
+            _pickPosition = Control.MousePosition;
+            _pickCount = features.Count;
+            return CurrentPick(features);
+        }
+
+        private System.Collections.Generic.List<ILayerFeature> CurrentPick(System.Collections.Generic.List<ILayerFeature> features) {
+            return new System.Collections.Generic.List<ILayerFeature> { features[_pickIndex] };
+        }
+
+        private void EndPick() {
+            _pickIndex = -1;
         }
         #endregion
     }
